Code that uses a skill on the board during the player's turn can ask the lock state to hand the board back afterwards, but it has no way to learn when that has happened. It would have to poll the state machine or guess a delay. Let a caller ask to be told, once, when the lock lets go of the board. The answer should distinguish the board being the player's again from the lock entering the end instead, so that nobody is left waiting. Callers that do not ask must see no difference.

Today the lock ends its work silently. With `scene.RoundEnd` true it clears `m_backToPlayer`, calls `HandleRoundEnd` and then `PerformBeforeIdle`. With `RoundEnd` false and `m_backToPlayer` true it clears the flag and calls `PerformBeforeIdle`. Elsewhere it calls `scene.EnterEnd()` and returns. None of these three exits tells anyone outside that it was taken, though each is exactly the moment a caller who took the lock would care about.

The need comes from the way the lock is used. Both the idle state and the scene fetch the `PSLock` and set `BackToPlayer = true`, so the request goes in easily, but nothing comes back. Reading `BackToPlayer` later is a poor substitute: it turns false before `PerformBeforeIdle` has run, and it also turns false when a round is closed, so it says neither that the handover is complete nor which way things went. On the `EnterEnd` path the flag is not touched at all, so someone polling it there would wait for nothing.

I want a one-shot request rather than a permanent event. A skill cares about its own use of the board, not every later round, and with an event each caller would have to unsubscribe itself at the right time. So `CallWhenReleased` adds the callback to `m_released`, and `CallReleased` empties that field and then calls what was in it. Several callers can ask during the same lock, and all of them are told at the same release, in the order they asked, because delegates combine that way.

The callback takes a bool because there are two outcomes. True means the board is the player's again, whether through a closed round or the back-to-player path. False means the lock went to `EnterEnd`. I considered simply dropping the requests on that path, but then a caller who had, say, disabled a button would never hear anything, and keeping them would risk calling them in some later, unrelated release. Telling them false settles both.

Order matters in two places. The callback runs after `PerformBeforeIdle` or `EnterEnd`, so whatever those calls do has been done by the time the caller reacts. And the field is set to null before the invocation, so a callback that asks again from inside itself is registered for the next release instead of being wiped or called twice. This also keeps things sound if an exit is taken on several frames in a row: the second pass finds null and does nothing.

Take a skill with `BackToPlayer` true, `RoundEnd` false and one registered callback. At present the flag goes false, `PerformBeforeIdle` runs, and that is all there is; with the new lines the callback then receives true, once. If instead the lock reaches `EnterEnd`, the present lines call it and return, whereas the new ones give the callback false before returning. With no callback registered, `m_released` is null in both cases and the scene calls are the same, in the same order, as now.

There are limits worth stating. A request made while the board is not locked waits for the next release, which the comment on the method says. If the level can also be ended without passing through this state, a pending request would stay pending; that is probably rare, but it still has to be checked in the scene. I leave that alone, since this state can only speak for its own exits. The only new import is `System`, for `Action<bool>`.

A test should pin down that the callback gets true after a closed round and after a back-to-player release, and false after `EnterEnd`. It should also check that a second release does not call it again, that two callers are both told, and that a request made from within a callback is answered only at the following release. A run with no request should show the same scene calls as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PelviRio;
 
@@ -16,6 +17,9 @@
 
         bool m_backToPlayer;
 
+        // Called once, at the next release of the board, and then forgotten.
+        Action<bool> m_released;
+
         public PSLock(CoreBlockPan pan)
         {
             m_pan = pan;
@@ -29,6 +33,32 @@
         {
             get { return m_backToPlayer; }
             set { m_backToPlayer = value; }
+        }
+
+        /// <summary>
+        /// Asks to be told, once, when the lock lets go of the board. The callback gets true when
+        /// the board is the player's again, and false when the lock enters the end instead.
+        /// Asked while the board is not locked, it waits for the next release.
+        /// </summary>
+        public void CallWhenReleased(Action<bool> callback)
+        {
+            m_released += callback;
+        }
+
+        /// <summary>
+        /// Tells everyone who asked that the lock is over.
+        /// </summary>
+        void CallReleased(bool toPlayer)
+        {
+            Action<bool> released = m_released;
+
+            // Emptied first: a callback may ask again, for the release after this one.
+            m_released = null;
+
+            if (released != null)
+            {
+                released(toPlayer);
+            }
         }
 
         public override int GetUniqueId()
@@ -104,6 +134,8 @@
                 else
                 {
                     scene.EnterEnd();
+                    // The board does not go back to the player any more.
+                    CallReleased(false);
                 }
                 return;
             }
@@ -118,11 +150,13 @@
                 m_backToPlayer = false;
                 scene.HandleRoundEnd();
                 scene.PerformBeforeIdle();
+                CallReleased(true);
             }
             else if (m_backToPlayer)
             {
                 m_backToPlayer = false;
                 scene.PerformBeforeIdle();
+                CallReleased(true);
             }
         }
     }
